The purchase queries send a date range to the server even when the start date lies after the end date. The server then most likely returns an empty page or zero totals, and the screen looks as if there is simply no data, with no hint that the range is backwards. This affects the 采购单 list and its 合计 as well as the three 汇总 queries. A reversed range should be refused locally with a clear message and no request. Today's behaviour for unset (DateTime.MinValue) dates must stay as it is, including the 草稿单 preset.

Every ranged query in this class forwards 开始日期 and 结束日期 to the server as the first two values, under startTime and endTime. Query_采购单查询 and Query_采购单查询_合计 check nothing locally; the comment in the list query says so outright. The three 汇总 queries (Query_采购明细_汇总, Query_采购明细_汇总_合计 and Query_采购明细_汇总_明细) do check, but only that neither date is DateTime.MinValue. None of them compares the two dates with each other.

So a caller that passes a start of 2024-03-10 and an end of 2024-03-01 gets a real request under the current lines. The server presumably filters on startTime ≤ date ≤ endTime, and that matches nothing. The caller then receives a successful BizResult holding an empty list or a zero 合计. That is wrong in a quiet way: the UI cannot tell "no purchases in this period" from "the period is backwards". The class already reports input problems through the BizResult string constructor, as with "开始日期为空", so a reversed range should be reported the same way.

I want one rule for all five ranged methods, so I plan a small private static helper in the 方法 region, check日期范围. It takes the two dates and a flag saying whether both dates are required. It returns an error string, or null when the range is acceptable. The 汇总 methods pass true, and the helper performs their existing MinValue checks in the same order with the same texts, "开始日期为空" first and then "结束日期为空". After those, it rejects a start later than the end with the new message "开始日期晚于结束日期". The list and 合计 queries pass false, so they only get the reversed-range test.

Why a helper and not three more inline if blocks in each 汇总 method? Those methods already repeat the same two MinValue blocks word for word, each differing only in the BizResult type. A third copied block per method would triple the drift risk. It would also need the same careful ordering in five places. Returning a string, not a BizResult, keeps the helper independent of the generic result type. Each caller then wraps the message in its own BizResult<...>, which matches how the file builds error results today.

The MinValue handling is the delicate part. Query_草稿单 calls Query_采购单查询 with DateTime.MinValue for both ends, and its comment relies on that call going through. Two MinValue values are equal, so a plain "start > end" test would already let them pass. The risk is a caller of the list query that sets a start and leaves the end at MinValue, probably meaning an open end. A bare comparison would reject that: any real start is later than MinValue. Because Query_采购单查询 has never had any local check, I don't want to start refusing that shape. The helper therefore judges the order only when both ends differ from DateTime.MinValue. That keeps every MinValue combination behaving as it does now for the list and 合计 queries.

For the 汇总 queries the order of checks matters for the observable message. With both dates unset, today's code returns "开始日期为空", because the start is checked first. The helper keeps that order and checks emptiness before order. So for (MinValue, MinValue) the result is still "开始日期为空", and for (2024-03-01, MinValue) it is still "结束日期为空". Only a pair where both dates are set and reversed gets the new text. The reversed-range test is unreachable for MinValue inside the 汇总 path anyway, since those cases have already returned.

Query_审核单 passes the same 日期 as both start and end. Equal values are not "later", so the comparison must be strictly greater-than, and that preset keeps sending its request exactly as before. The comparison uses the full DateTime value, time part included, because the full value is what goes to the server. If a caller passes a start of 2024-03-01 08:00 and an end of 2024-03-01 00:00, that is now rejected. Under the server's likely inclusive filter that range could match nothing anyway, so refusing it is consistent rather than a new restriction. Still, if some screen builds ranges by mixing DateTime.Now with a date-only end, it should probably be checked.

Two examples make the change concrete. Query_采购明细_汇总 with start 2024-03-10, end 2024-03-01 and any keyword and paging currently sends query_ZhangIn_HuiZong with those dates. It then most likely returns an empty list. With the helper it returns a failed BizResult with "开始日期晚于结束日期" and makes no request. Query_采购单查询_合计 with start 2024-01-01 and end 2024-01-31 passes the helper, which returns null. It then sends query_PiaoIn_HeJi with exactly the same seven values in the same order as today, 是否显示欠款票 included, whether null or not.

Nothing about the protocol moves. Action names, the comma lists of parameter names, the value order and the enum-to-string conversion stay untouched in every method. Only the early-return guard in front of each request changes. A valid call therefore produces the same request it produces now.

Comments need care. The list query's comment claims there are no local checks, and that becomes false, so I am rewriting it. It should say that a reversed range is rejected, that a MinValue end counts as unset, and that otherwise the values are forwarded unchanged. In Query_采购明细_汇总 the comment about MinValue and the start being checked first moves into the helper, where that logic now lives. The 明细 method's comment keeps its remark that 商品ID is not checked and sends 0 as goodsID. It now points at the shared date checks instead of repeating them. The Query_草稿单 comment says Query_采购单查询 has no MinValue check, and that stays true, because the list query still rejects nothing for MinValue. The 合计 comment about isQianKuanPiao also stays accurate.

Callers elsewhere reach this class through the shared static instance libIn_查询 and only use its public methods. The helper is private, and every public signature and return type stays as it is, so those call sites compile unchanged. The one behavioural difference a caller can notice is the new failure for reversed ranges.

The local helpers at the end of the class — getByGuid, getIndex, is帐存在列表中 and get_总入库金额 — have nothing to do with dates. I am leaving them alone. The header comment says each 汇总 query rejects DateTime.MinValue before any request, and that remains true through the helper.

Tests should pin down a few things. First, a reversed pair with both dates set fails with "开始日期晚于结束日期" in all five ranged methods and never reaches myNetwork. Second, equal dates pass, which covers Query_审核单. Third, (MinValue, MinValue) passes for Query_草稿单 and Query_采购单查询 but yields "开始日期为空" for each 汇总 method. Fourth, (set start, MinValue end) passes for the list and 合计 queries but yields "结束日期为空" for the 汇总 ones. Fifth, a valid range produces the same request values as before.

@@ -59,7 +59,15 @@
         /// </summary>
         public BizResult<IList<Query_PiaoIn>> Query_采购单查询(DateTime 开始日期, DateTime 结束日期, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式, int 仓库ID, string 供应商名称, int 页号, int 页长)
         {
-            // No local checks: dates, 仓库ID and 供应商名称 are forwarded unchanged.
+            // A range whose start lies after its end is rejected before any request. A
+            // DateTime.MinValue end is treated as unset, so the MinValue pair of Query_草稿单 still
+            // goes through. Otherwise dates, 仓库ID and 供应商名称 are forwarded unchanged.
+            string 日期错误 = check日期范围(开始日期, 结束日期, false);
+            if (日期错误 != null)
+            {
+                return new BizResult<IList<Query_PiaoIn>>(日期错误);
+            }
+
             return myNetwork.request_BizResult<IList<Query_PiaoIn>>(
                 "query_PiaoIn",
                 "startTime,endTime,type,ruKuFangShi,libID,gongYingShang,pn,ps",
@@ -81,7 +89,14 @@
         public BizResult<Query_PiaoIn_HeJi> Query_采购单查询_合计(DateTime 开始日期, DateTime 结束日期, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式, int 仓库ID, string 供应商名称, bool? 是否显示欠款票)
         {
             // Takes the list filter without paging, plus 是否显示欠款票, a nullable bool sent as
-            // isQianKuanPiao exactly as given, null included.
+            // isQianKuanPiao exactly as given, null included. Like the list query it rejects a
+            // start later than the end when both dates are set.
+            string 日期错误 = check日期范围(开始日期, 结束日期, false);
+            if (日期错误 != null)
+            {
+                return new BizResult<Query_PiaoIn_HeJi>(日期错误);
+            }
+
             return myNetwork.request_BizResult<Query_PiaoIn_HeJi>(
                 "query_PiaoIn_HeJi",
                 "startTime,endTime,type,ruKuFangShi,libID,gongYingShang,isQianKuanPiao",
@@ -101,16 +116,11 @@
         /// </summary>
         public BizResult<IList<Query_ZhangIn_HuiZong>> Query_采购明细_汇总(DateTime 开始日期, DateTime 结束日期, string 搜索关键字, int 仓库ID, int 页号, int 页长, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式)
         {
-            // DateTime.MinValue is treated as no date and rejected. The start is checked before
-            // the end, so when both are unset only 开始日期为空 comes back.
-            if (开始日期 == DateTime.MinValue)
-            {
-                return new BizResult<IList<Query_ZhangIn_HuiZong>>("开始日期为空");
-            }
-
-            if (结束日期 == DateTime.MinValue)
-            {
-                return new BizResult<IList<Query_ZhangIn_HuiZong>>("结束日期为空");
+            // Both dates are required, and a start later than the end is rejected.
+            string 日期错误 = check日期范围(开始日期, 结束日期, true);
+            if (日期错误 != null)
+            {
+                return new BizResult<IList<Query_ZhangIn_HuiZong>>(日期错误);
             }
 
             // Value order matches the name list: paging comes before the state and 入库方式, which
@@ -135,14 +145,10 @@
         /// </summary>
         public BizResult<Query_ZhangIn_HuiZong_HeJi> Query_采购明细_汇总_合计(DateTime 开始日期, DateTime 结束日期, string 搜索关键字, int 仓库ID, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式)
         {
-            if (开始日期 == DateTime.MinValue)
-            {
-                return new BizResult<Query_ZhangIn_HuiZong_HeJi>("开始日期为空");
-            }
-
-            if (结束日期 == DateTime.MinValue)
-            {
-                return new BizResult<Query_ZhangIn_HuiZong_HeJi>("结束日期为空");
+            string 日期错误 = check日期范围(开始日期, 结束日期, true);
+            if (日期错误 != null)
+            {
+                return new BizResult<Query_ZhangIn_HuiZong_HeJi>(日期错误);
             }
 
             return myNetwork.request_BizResult<Query_ZhangIn_HuiZong_HeJi>(
@@ -174,6 +180,36 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 检查日期范围：范围有效时返回null，否则返回错误信息
+        /// </summary>
+        private static string check日期范围(DateTime 开始日期, DateTime 结束日期, bool 必须有日期)
+        {
+            // DateTime.MinValue is treated as no date. When dates are required the start is
+            // checked before the end, so when both are unset only 开始日期为空 comes back.
+            if (必须有日期)
+            {
+                if (开始日期 == DateTime.MinValue)
+                {
+                    return "开始日期为空";
+                }
+
+                if (结束日期 == DateTime.MinValue)
+                {
+                    return "结束日期为空";
+                }
+            }
+
+            // The order is only judged when both ends are set, so an unset end still goes
+            // through. Equal dates are accepted.
+            if (开始日期 != DateTime.MinValue && 结束日期 != DateTime.MinValue && 开始日期 > 结束日期)
+            {
+                return "开始日期晚于结束日期";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 根据GUID获取对象
@@ -243,16 +279,12 @@
         /// </summary>
         public BizResult<IList<Query_ZhangIn_HuiZong_MingXi>> Query_采购明细_汇总_明细(DateTime 开始日期, DateTime 结束日期, int 商品ID, int 仓库ID, int 页号, int 页长, Enum_PiaoInState 票状态, Enum_PiaoIn入库方式 入库方式)
         {
-            // Uses the same MinValue checks as the other 汇总 queries. 商品ID is not checked, so 0 is
+            // Uses the same date checks as the other 汇总 queries. 商品ID is not checked, so 0 is
             // sent as goodsID.
-            if (开始日期 == DateTime.MinValue)
-            {
-                return new BizResult<IList<Query_ZhangIn_HuiZong_MingXi>>("开始日期为空");
-            }
-
-            if (结束日期 == DateTime.MinValue)
-            {
-                return new BizResult<IList<Query_ZhangIn_HuiZong_MingXi>>("结束日期为空");
+            string 日期错误 = check日期范围(开始日期, 结束日期, true);
+            if (日期错误 != null)
+            {
+                return new BizResult<IList<Query_ZhangIn_HuiZong_MingXi>>(日期错误);
             }
 
             // Value order matches Query_采购明细_汇总, with goodsID where that method sends
